A tent that is slept in lights up and then stays at one constant brightness until the sleeper wakes, so after the first moment it looks like a static image. The sleep glow should rise and fall slowly, like calm breathing, for as long as the tent is occupied. Falling asleep and waking must stay smooth, and designers should be able to tune the effect or turn it off.

At present `Update` moves `_light` towards 1 or 0 at 3 per second and writes it straight into the `_Sleeping` property of the fabric material. A full change therefore takes about a third of a second, and from then on the material receives exactly 1 every frame while `_sleeping` holds. Nothing in the value varies with time once the target is reached, which is why an occupied tent looks frozen.

I want to keep `_light` as the plain eased on/off level and multiply it by a separate breathing factor only when the value goes to the material. Making the target of `MoveTowards` oscillate is the tempting shortcut, but it would tangle the breathing with the easing speed: a short breath would be clipped by the limit of 3 per second, and waking would have no clean level to fall from. `TentService` already calls `SetSleeping(true)` and `SetSleeping(false)`, and that on/off signal is enough, so the method keeps its signature and callers need nothing new.

The factor comes from a cycle position that runs from 0 to 1 and wraps. A cosine turns it into a dip that is 0 at both ends and 1 in the middle, so the wrap is seamless. With a period of 4 seconds and a depth of 0.25, a fully lit tent one second into the cycle gets 0.875 where it gets 1 now, and at two seconds it gets 0.75, before climbing back to 1 at four. An empty tent still gets 0, because `_light` is 0. Both numbers become serialized fields with ranges. A depth of 0 makes the factor 1 everywhere, which is today's steady glow. The period range starts at 1, so the Inspector cannot produce a division by zero.

Waking is the delicate case. If the breathing applied only while `_sleeping` is true, a tent woken at the bottom of a breath would jump up from 0.75 to about 0.95 on the next frame at 60 frames per second, and only then fade. So the cycle keeps running for as long as `_light` is above 0, and the product falls without a flash. Once `_light` reaches 0 the position resets, so each new sleep starts from the top of a breath. If sleep resumes before the fade ends, the cycle simply carries on from where it is, again without a step.

The cycle uses `Time.deltaTime`, like the easing, so both follow the game's time scale. If the game speeds time up during sleep, the breathing speeds up too, and that still has to be checked by eye, as does how strongly the shader responds to values between 0.75 and 1. A test should pin down that the value stays between 0.75 and 1 once fully lit with the defaults, that depth 0 gives a constant 1, and that waking mid-breath never raises the value noticeably above the last one written.

@@ -3,7 +3,8 @@
  * run first: it gives the tent sprite a runtime material, loads the dust animation frames sorted
  * by name and creates a hidden child sprite for the dust cloud. PlayWork then runs a coroutine
  * that plays the cloud, swaps the tent's visibility at the halfway point and calls the finish
- * callback. Update eases the shader's sleep value each frame.
+ * callback. Update eases the shader's sleep value each frame and makes it rise and fall slowly,
+ * like breathing, while the tent is lit.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,13 @@
         private SpriteRenderer _cloud;
         private Sprite[] _frames;
         private Material _fabric;
+        // Seconds that one breath of the sleep glow takes.
+        [SerializeField, Range(1f, 10f)] private float _breathPeriod = 4f;
+        // Share of the glow that is lost at the bottom of a breath. Zero keeps the glow steady.
+        [SerializeField, Range(0f, 1f)] private float _breathDepth = 0.25f;
         private float _light;
+        // Position within the current breath, from 0 to 1.
+        private float _breath;
         private bool _sleeping;
         private Action _workFinished;
         private Coroutine _work;
@@ -56,7 +63,23 @@
             _light = Mathf.MoveTowards(_light, _sleeping ? 1f : 0f, Time.deltaTime * 3f);
 
             if (_fabric != null)
-                _fabric.SetFloat("_Sleeping", _light);
+                _fabric.SetFloat("_Sleeping", _light * AdvanceBreath());
+        }
+
+        private float AdvanceBreath()
+        {
+            // A dark tent waits at the start of the cycle, so each sleep begins at full glow.
+            if (_light <= 0f)
+            {
+                _breath = 0f;
+                return 1f;
+            }
+
+            // Keeps running while the glow fades out, so waking in mid-breath causes no jump.
+            _breath = Mathf.Repeat(_breath + Time.deltaTime / _breathPeriod, 1f);
+            // The dip is 0 at both ends of the breath and 1 in the middle.
+            var dip = 0.5f - Mathf.Cos(_breath * 2f * Mathf.PI) * 0.5f;
+            return 1f - dip * _breathDepth;
         }
 
         public void PlayWork(bool packing, float duration, Action midpoint, Action finished)
